Unloading a sub-window has no effect if its resource is still on the way. When the resource arrives later, the window still opens if it was already requested. If it was not, the bundle simply stays loaded with nobody wanting it. An unload made during loading should count: once the resource arrives it should be released, and the window should not open. If the same window is asked for again before then, that later request should win and the window should open as usual. Unloading when nothing is being loaded must stay harmless, and unloading an already loaded window must work as it does now.

UnLoadWindow only acts when path is non-empty, and path is only filled in by OnResLoadOver. Between the start of a load and its arrival, an unload therefore falls straight through and leaves no trace. The comment on the method says as much. The object has no memory that somebody has given up on the window, so the arrival is handled as though the unload never happened.

What follows depends on whether CallBack has already run. Suppose it has, so m_bWaitRes is false, then UnLoadWindow is called, and then OnResLoadOver arrives with path "ui/mount". Today the unload sees a null path and does nothing. The arrival stores "ui/mount", sets m_bLoadOver to true, finds m_bWaitRes false and goes into CallBack, which delivers to the stored callback. The window opens after it was unloaded. If CallBack has not run, m_bWaitRes is still true, and the arrival just stores "ui/mount" and keeps it until somebody calls in again. After an unload that probably never happens, so the bundle stays in memory.

The unload cannot be carried out at the moment it is asked for, because the path to release is not known until the arrival. What I can do is record the intent and act on it in OnResLoadOver. A single bool, m_bUnLoadOnArrive, is enough. With it, the first sequence ends differently: the unload sets m_bUnLoadOnArrive to true and m_bWaitRes back to true, and the arrival of "ui/mount" releases that bundle through ResourceLoad.UnLoadAssetBundle and clears the object, with the callback never called. The second sequence ends the same way instead of holding on to the bundle.

The delicate question is when an unload may set the flag. Setting it whenever path is empty would be wrong, because path is also empty after Clear, and an object that has already delivered would then discard the next load it is used for. I need to know that a load is really outstanding. BaseUIWindowManager calls SetCallBack and then passes OnResLoadOver to LoadWindow, so a callback that is set while m_bLoadOver is false means a load is on its way or just about to start. Clear sets callback to null, so a delivered or already unloaded object does not qualify, and unloading it remains a no-op. I put that test into a small private method so the condition has a name.

A simpler idea would be to have UnLoadWindow drop the callback while the load is pending. That stops the window from opening, but it does not release the bundle, and it leaves nothing to deliver if the window is asked for again before the arrival. Keeping the callback and marking the result for release covers both, and the callback goes away with Clear when the arrival is dropped.

Asking again has to win over an earlier unload. CallBack is the request to proceed, so it resets m_bUnLoadOnArrive next to m_bWaitRes, and a load still in flight then gets delivered on arrival as it would be today. SetCallBack resets it too, since it marks a fresh opening. This is also why the unload puts m_bWaitRes back to true: otherwise an earlier request would linger, and a window only being prepared anew would pop up on arrival without anyone having called CallBack.

On arrival I let the fields be filled first and then call UnLoadWindow, so the release goes through the one place that already does it. If the path that arrives is null or empty, that method finds nothing to release, and because m_bLoadOver is already true it does not mark the object again. It also does not clear it, so OnResLoadOver calls Clear itself afterwards. In the ordinary case that second Clear only repeats harmless resets. Returning right after it keeps the delivery check below from being reached.

Unloading after the arrival takes the same branch as before: path is non-empty, the bundle is released and the object is cleared. As today, isPoolRes has no influence on that release, and I leave it so. Clear also has to reset the new flag, or it would survive into the next use of the object.

Two things outside this class still have to be checked. RoleInfoWindowManager fires these objects through CallBack, and if it shows some waiting display until the sub-window opens, a dropped arrival will not open one, so whatever closes that display should not depend on delivery alone. It should also not call Clear itself straight after UnLoadWindow on a pending object, because that would wipe the mark.

Tests should pin the order of calls. Request, unload, arrival must release the path once and never run the callback; unload followed by arrival without a request must do the same. Request, unload, request, arrival must run the callback once and release nothing. Unload, SetCallBack, arrival must hold the result until CallBack. An unload on a fresh or already delivered object must not affect the load that follows it, and an unload after arrival must release immediately.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool m_bLoadOver = false;
         private bool m_bWaitRes = true;
+        /// <summary>
+        /// Set by UnLoadWindow while the resource is still on its way, so that OnResLoadOver releases
+        /// the result instead of keeping or delivering it. SetCallBack and CallBack withdraw it.
+        /// </summary>
+        private bool m_bUnLoadOnArrive = false;
         private AssetNode.OnLoadOver callback;
         private bool m_bColseDiKuWindow = false;
         private OnCloseEvent close;
@@ -38,7 +43,9 @@
         
         /// <summary>
         /// If CallBack already ran and found nothing loaded, m_bWaitRes is false and delivery
-        /// happens here. Otherwise the result waits until CallBack is called.
+        /// happens here. Otherwise the result waits until CallBack is called. If the window was
+        /// unloaded while the resource was on its way, the resource is released at once and the
+        /// callback does not run.
         /// </summary>
         public void OnResLoadOver(string path, Object obj, System.Object parameter, bool isPoolRes)
         {
@@ -47,25 +54,39 @@
             this.parameter = parameter;
             this.isPoolRes = isPoolRes;
             m_bLoadOver = true;
+            if (m_bUnLoadOnArrive)
+            {
+                UnLoadWindow();
+                // UnLoadWindow does not clear when the path is empty.
+                Clear();
+                return;
+            }
             if (!m_bWaitRes)
             {
                 CallBack();
             }
         }
 
+        /// <summary>
+        /// Called before a load is started. It marks the window as wanted again, so an unload asked
+        /// for during an earlier load no longer applies.
+        /// </summary>
         public void SetCallBack(AssetNode.OnLoadOver callBack)
         {
             this.callback = callBack;
+            m_bUnLoadOnArrive = false;
         }
 
         /// <summary>
         /// m_bWaitRes is cleared first so that a load finishing later calls back in through
         /// OnResLoadOver. The callback always receives false for isPoolRes. Clear resets the object
-        /// for reuse even when no callback was set.
+        /// for reuse even when no callback was set. A request made after UnLoadWindow, but before the
+        /// resource arrives, wins over that unload.
         /// </summary>
         public void CallBack()
         {
             m_bWaitRes = false;
+            m_bUnLoadOnArrive = false;
             if(m_bLoadOver)
             {
                 if (this.callback != null)
@@ -102,6 +123,7 @@
 
         public void Clear()
         {
+            m_bUnLoadOnArrive = false;
             this.callback = null;
             path = null;
             this.obj = null;
@@ -114,8 +136,9 @@
         }
 
         /// <summary>
-        /// Does nothing until a resource has arrived, because path is empty before that and again
-        /// after Clear.
+        /// Releases the resource if it has arrived. While it is still on its way the path is not known
+        /// yet, so the release is left to OnResLoadOver and any earlier request to proceed is
+        /// withdrawn. Does nothing when no load is outstanding, as after Clear.
         /// </summary>
         public void UnLoadWindow()
         {
@@ -124,6 +147,20 @@
                 ResourceLoad.UnLoadAssetBundle(path);
                 Clear();
             }
+            else if (IsLoadPending())
+            {
+                m_bUnLoadOnArrive = true;
+                m_bWaitRes = true;
+            }
+        }
+
+        /// <summary>
+        /// The callback is set before a load starts and dropped by Clear, so a callback without a
+        /// result means the resource is still on its way.
+        /// </summary>
+        private bool IsLoadPending()
+        {
+            return this.callback != null && !m_bLoadOver;
         }
 
         public int GetCurrType
